The two union boards do not keep their results apart. A union power reply overwrites the one shared own rank, and any later board reply overwrites it again. The union luck board also puts its entries in the list the player boards use. A screen coming back to a union board cannot get its list and own rank as a matching pair, or tell which country or luck type they belong to. Let callers look up the last successful result of each union board, per country or luck type, until the manager is released. The existing shared values must behave as now.

Both union boards write into state that belongs to nobody in particular. The comment on the union power handler says it plainly: it builds UnionRankInfo entries but still overwrites the shared m_myRank, so MyRank then holds the union board's rank value. UpdateMyRank is a bare assignment to that one field, so whoever calls it last wins, and nothing records which board the number came from.

The union luck board is worse off. Its handler's comment says the entries arrive in rankList and are turned into PlayerRankInfo entries that replace m_rankinfos, the list that is replaced on every player-rank reply. The only thing with a field of its own is the best value, m_myValue2, which is taken from myBest. After another player board answers, the best value is still there while the list and rank that came with it are gone.

There is a second loss, which is the question that was asked. The union power request puts a country in countryType and the luck request puts an int in type, but the handler registered for each receives only the packet and a success flag. By the time the reply is processed, nothing in the handler says whether it answered Jin or Qi, or which luck type it was for.

I know the rank page asks for the union power board with its current country and null custom data, and that it tests RankManager.Instance.MyRank > 0. With null custom data the callback is not handed the country either. Whether that page reads the rank only inside its callback or also later still has to be checked, but the manager gives it no way to be sure in the second case.

Take a concrete sequence. The Jin union board answers with myRank 4, then the arena board answers with myRank 120. Under the present lines MyRank is 4 and then 120, and the 4 is not kept anywhere. Under the new lines MyRank still goes 4 and then 120, but GetUnionRankRecord(CountryType.Jin) returns a record whose MyRank is 4 and whose Entries are the unions of that same reply.

Order of arrival matters too. Suppose Jin is requested, then Qi, and the Qi reply with rank 2 arrives before the Jin reply with rank 9. Today the shared rank ends up at 9 although Qi was asked for last. With records keyed by the requested country, Qi gives 2 and Jin gives 9 whichever reply came first. The shared value still ends at 9, because I am deliberately not changing what it means.

So I want one object per successful reply that holds the entries, the own rank and the own best value together. UnionBoardRecord is generic because the power board yields UnionRankInfo and the luck board PlayerRankInfo. Two nearly identical classes would say nothing more. The power reply handler has no best value to pass, so it passes 0, and the comment on the property says that MyBest only carries meaning for the luck board.

The simpler route would be a few more fields, such as a separate union rank next to m_myRank. That would stop player boards from trampling the number, but Jin and Qi would still trample each other, and so would two luck types. It would also leave list and rank as separate values that a reader has to hope belong together. A single object stored by one assignment removes that doubt.

To get the requested key to the handler I capture it in a lambda at the point of sending, and the two handlers take it as a third parameter. The other carrier at hand is the NetCustom, but its custom object belongs to the caller and has to reach the callback untouched, so I do not want to wrap something around it. Remembering the last requested country in a field would fail in exactly the overlapping case described above.

The record copies the list it is given and exposes it read-only. For the luck board this matters: the list passed to a callback is the same object that RankInfo returns, so a page that sorts or trims it would otherwise alter the record as well. The copy is shallow. The PlayerRankInfo and UnionRankInfo objects are shared, so a change made to an entry itself is seen from both sides, and that seems acceptable for display data.

Before any reply the lookups return null instead of an empty record. An empty board is a legitimate answer, and a rank of 0 may well be one too, given that the rank page tests for a value above 0. Null is therefore the only result that clearly says the board has not been received yet. The keys are plain ints: the luck type already is one, and the country is cast just as it is for the request.

Release needs some care. Destory sets the existing lists to null, and following that habit for the dictionaries would be a trap: a reply still in flight calls the handler on the old manager, and writing through a null dictionary would throw before the callback check is reached. I clear them instead. A late reply then stores its record in the old object, while the new manager starts with empty dictionaries of its own, so one login's ranks do not show up in the next.

Each record is stored inside the success branch, ahead of the check for a callback. A callback can therefore look up the record for the board it was just told about, and a request made without a callback still leaves a record behind. A failed reply never reaches those lines, so the last good record for that country or type stays. The public request methods keep their signatures, since the extra parameter sits only on private handlers, and the shared writes stay beside the new ones.

A test should feed replies for Jin and Qi in both orders and check that each lookup returns its own rank and entries, while MyRank follows the last reply. It should then let a player board answer and confirm that the luck record still has its list, rank and best value, and that sorting the list from RankInfo leaves Entries in server order. Two more cases are worth pinning down: null before the first reply, and a reply that arrives after Release without throwing and without appearing in the new manager.

@@ -25,7 +25,59 @@
             Qi = 2,
         }
 
+        /// <summary>
+        /// What one successful union board reply said: its entries in server order together with
+        /// the own rank and best value from the same reply. A newer reply is kept as a new record,
+        /// so one that a caller holds does not change.
+        /// </summary>
+        public class UnionBoardRecord<T>
+        {
+            private readonly IList<T> m_entries;
+            private readonly int m_rank;
+            private readonly int m_best;
+
+            /// <summary>
+            /// Copies the list, because the one passed in is also handed to callbacks, which may
+            /// sort or trim it. The entry objects themselves are shared.
+            /// </summary>
+            internal UnionBoardRecord(List<T> entries, int myRank, int myBest)
+            {
+                m_entries = new List<T>(entries).AsReadOnly();
+                m_rank = myRank;
+                m_best = myBest;
+            }
+
+            /// <summary>
+            /// Read-only, in server order.
+            /// </summary>
+            public IList<T> Entries
+            {
+                get { return m_entries; }
+            }
+
+            public int MyRank
+            {
+                get { return m_rank; }
+            }
+
+            /// <summary>
+            /// Only the luck board has a best value. It is 0 in union power records.
+            /// </summary>
+            public int MyBest
+            {
+                get { return m_best; }
+            }
+        }
+
         private static RankManager m_instance;
+        /// <summary>
+        /// Last union power reply for each requested country, keyed by the CountryType value.
+        /// </summary>
+        private readonly Dictionary<int, UnionBoardRecord<UnionRankInfo>> m_unionRecords = new Dictionary<int, UnionBoardRecord<UnionRankInfo>>();
+        /// <summary>
+        /// Last union luck reply for each requested type.
+        /// </summary>
+        private readonly Dictionary<int, UnionBoardRecord<PlayerRankInfo>> m_unionLuckRecords = new Dictionary<int, UnionBoardRecord<PlayerRankInfo>>();
         /// <summary>
         /// Replaced by a new list on every player-rank reply. The list handed to a callback is the
         /// same object RankInfo returns until the next reply or UpDateRankInfo replaces it.
@@ -87,6 +139,9 @@
         {
             m_rankinfos = null;
             m_uniRankInfos = null;
+            // Cleared, not nulled: a reply still in flight may reach this object after Release.
+            m_unionRecords.Clear();
+            m_unionLuckRecords.Clear();
         }
 
         public int MyRank
@@ -130,6 +185,29 @@
         public void UpDateRankInfo()
         {
             m_rankinfos = new List<PlayerRankInfo>();
+        }
+
+        /// <summary>
+        /// The last union power reply received for the given country, or null if there was none
+        /// yet. Unlike UnionRankInfo and MyRank it is not affected by replies for other countries
+        /// or boards. Sends no request.
+        /// </summary>
+        public UnionBoardRecord<UnionRankInfo> GetUnionRankRecord(CountryType type)
+        {
+            UnionBoardRecord<UnionRankInfo> record;
+            m_unionRecords.TryGetValue((int)type, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// The last union luck reply received for the given type, or null if there was none yet.
+        /// The type is the same raw int that GetUnionLuckRankInfo takes. Sends no request.
+        /// </summary>
+        public UnionBoardRecord<PlayerRankInfo> GetUnionLuckRankRecord(int type)
+        {
+            UnionBoardRecord<PlayerRankInfo> record;
+            m_unionLuckRecords.TryGetValue(type, out record);
+            return record;
         }
 
         public void UpdateMyRank(int rank)
@@ -640,20 +718,25 @@
         {
             CSGetUnionRankInfo send = new CSGetUnionRankInfo();
             send.countryType = (int)type;
-            NetManager.Instance.SendHttp(OpDefine.CSGetUnionRankInfo, send, OnSendHttpGetUnionRankInfo, custom, true, true, NetManager.SEND_TYR_COUNT);
+            // The requested country is captured here so that the handler knows which record to fill.
+            NetManager.Instance.SendHttp(OpDefine.CSGetUnionRankInfo, send,
+                (receiveData, bSuccess) => OnSendHttpGetUnionRankInfo(receiveData, bSuccess, type),
+                custom, true, true, NetManager.SEND_TYR_COUNT);
         }
 
         /// <summary>
         /// Builds UnionRankInfo entries but still overwrites the shared m_myRank, so MyRank then
-        /// holds the union board's rank value.
-        /// </summary>
-        void OnSendHttpGetUnionRankInfo(ReceivedPacket receiveData, bool bSuccess)
+        /// holds the union board's rank value. The record for the requested country keeps the list
+        /// and rank together.
+        /// </summary>
+        void OnSendHttpGetUnionRankInfo(ReceivedPacket receiveData, bool bSuccess, CountryType type)
         {
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
             if (bSuccess == true)
             {
                 SCGetUnionRankInfo receive = (SCGetUnionRankInfo)receiveData.GetPacketBody(OpDefine.SCGetUnionRankInfo);
                 List<UnionRankInfo> rankInfos = GeneratePlayerUnionRankInfos(receive.rankInfo);
+                m_unionRecords[(int)type] = new UnionBoardRecord<UnionRankInfo>(rankInfos, receive.myRank, 0);
                 UpdateMyRank(receive.myRank);
                 if (netCustom.customDelegate != null)
                 {
@@ -674,14 +757,17 @@
         {
             CSGetUnionGambleRank send = new CSGetUnionGambleRank();
             send.type = type;
-            NetManager.Instance.SendHttp(OpDefine.CSGetUnionGambleRank, send, OnSendHttpGetUnionLuckRankInfo, custom, true, true, NetManager.SEND_TYR_COUNT);
+            NetManager.Instance.SendHttp(OpDefine.CSGetUnionGambleRank, send,
+                (receiveData, bSuccess) => OnSendHttpGetUnionLuckRankInfo(receiveData, bSuccess, type),
+                custom, true, true, NetManager.SEND_TYR_COUNT);
         }
 
         /// <summary>
         /// The ranking arrives in rankList rather than rankInfo and is turned into PlayerRankInfo
-        /// entries, replacing m_rankinfos.
-        /// </summary>
-        void OnSendHttpGetUnionLuckRankInfo(ReceivedPacket receiveData, bool bSuccess)
+        /// entries, replacing m_rankinfos. The record for the requested type keeps its own copy of
+        /// the list, which later player boards do not replace.
+        /// </summary>
+        void OnSendHttpGetUnionLuckRankInfo(ReceivedPacket receiveData, bool bSuccess, int type)
         {
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
             if (bSuccess == true)
@@ -692,6 +778,7 @@
                 UpdateMyRank(receive.myRank);
                 // Only this handler writes m_myValue2, taking it from the reply's myBest.
                 m_myValue2 = receive.myBest;
+                m_unionLuckRecords[type] = new UnionBoardRecord<PlayerRankInfo>(rankInfos, receive.myRank, receive.myBest);
                 if (netCustom.customDelegate != null)
                 {
                     ((LogicDelegate)(netCustom.customDelegate)).Invoke((int)DictNetErrorEnum.SUCCESS, rankInfos, netCustom.customObj);
